Saving an edited product grid through UpdateDataTable can leave the job half done. When a row has a special price that is not above zero or exceeds the selling price, the method returns a message, but rows before it are already stored and later bad rows go unmentioned.

The save should be refused as a whole if any edited row is invalid or unreadable, and the returned text should cover every product with a bad special price. One bad row keeps today's wording. Pages should also be able to call CheckDataTable(dt) to get the same text without saving.

UpdateDataTable mixes two jobs in one loop. For each row in the Modified state it builds a Product, reads Price and SPrice, tests the special price, reads the remaining settings and immediately calls UpdateSetting. The test on one row therefore runs only after the rows above it have been written. The comments in the method admit as much: modified rows that come before the invalid one are already saved, and rows after it are not processed.

That makes the return value misleading. An empty string means every modified row was saved, but a message does not mean that nothing was. It names one product and leaves the operator to guess which of the other edits went through. Since nothing in the loop touches the row state, the earlier rows are still Modified, so sending the same table again after a correction writes them a second time. That is probably harmless to the values, but it is a needless write made under the operator's name.

The second cost is the number of round trips. Because the loop returns at the first bad special price, a grid with five mistakes needs five submissions before it is clean, and each attempt may store a few more rows on the way. The information for a complete answer is already in the table; the method simply stops looking.

Take three modified rows in this order: P1 named Coat with Price 100 and SPrice 80, P2 named Scarf with Price 100 and SPrice 120, and P3 named Belt with Price 50 and SPrice 0. Today P1 is saved, the method returns 产品 P2 Scarf 的特惠价不能小于等于0或大于售价, and P3 is never examined. With the work split in two, P1 is read and held, P2 and P3 each contribute a message, nothing is written, and the caller gets both sentences joined by a full-width semicolon.

The cause is the ordering, so that is what I change. One pass reads and checks all modified rows and collects the resulting Product objects along with any messages. Only when there are no messages does a second loop call UpdateSetting on each collected object. Both passes follow table order, so a fully valid table produces the same sequence of saves as it does now.

An alternative is to keep the single loop and wrap it in a database transaction. That would undo earlier writes, but UpdateSetting takes only the operator name here and offers no place to pass a transaction, so the data layer would have to change too. It also would not help the operator see all the bad rows at once. Checking first solves both problems with what the class already holds. It does not make the writes themselves atomic: if the data layer fails on the third save, the first two stay stored, as they do today, and I state that in a comment rather than promise more.

Another option is to walk the table twice, first checking prices and then repeating the existing loop. I prefer to keep the objects from the first pass, because the first pass then also covers the casts. Price, SPrice, VPrice, IsOff, IsDuanma and IsSpe are all read with direct casts, and a DBNull in any of them throws InvalidCastException. If the settings were only read during the second walk, a null VPrice in the last row would still surface after the others had been written. Reading everything up front means such an exception leaves storage untouched. Keeping one Product per edited row in memory should probably be no concern for a table that somebody edits by hand.

There is one visible consequence of reading on past a bad price. Suppose the first modified row has SPrice 0 and the second has a null Price. Today the caller gets the message for the first row and never reaches the second. Now the second row is read as well, so the exception comes out instead. I accept that, because the table cannot be saved in either case and the unreadable value would have thrown as soon as the first row was corrected. Turning the exception into text would be a separate decision about how missing prices are treated, and I do not want to slip that in here.

Within a single row I keep the present order. The price test still comes before VPrice and the flags are read, and a row that fails it is skipped at that point. A row with both a bad special price and a null VPrice therefore still yields its message and not an exception. ProductName is likewise still read only when a message is needed, so a table without that column keeps working as long as its special prices are valid.

The rule itself must not move. The existing condition rejects SPrice <= 0 or SPrice > Price, so with Price 100 an SPrice of 100 passes, while 0 and 120 fail. I express it positively on the product as greater than zero and no greater than the price, which is the exact negation for decimals. It sits beside ProductSPrice as a private property, so the loop reads as a question about the product. UpdateSetting does not start enforcing it: callers that save a single product directly would otherwise see a new refusal that nobody has asked for.

For the combined text, the format string stays as it is and the messages are joined with a separator. Joining a single message returns it unchanged, so a caller that shows the text sees exactly today's sentence when only one row is wrong. I choose a full-width semicolon over a line break because the text probably ends up in a page alert or label, where a raw newline may break a script string or disappear. Joining an empty list gives an empty string, which is the existing signal for no problem.

With the reading pass on its own, checking without saving comes almost free. CheckDataTable runs that pass, drops the products and returns the joined text, so a page can warn the operator before asking for confirmation. It shares the code that UpdateDataTable uses, which means the two cannot disagree about the same table. UpdateDataTable still runs the pass itself and does not depend on the page having called the check beforehand.

For existing callers the signature of UpdateDataTable is unchanged, and an empty string still means that everything was saved. Clothes derives from Product, so it inherits the new public method; it remains to be checked that it has no member of the same name, though even then C# would only warn about hiding. The helpers are private and static, so they add nothing for a derived class to trip over. The summary at the top of the source also has to change, since it describes building and saving as one step per row.

A test should pin down the ordering above all. With the P1, P2, P3 table, no save may happen, and the returned text must mention P2 and P3 in that order and leave out P1. With only P2 wrong, the text must equal today's sentence with no separator. A table of valid rows must save each modified row once in table order and ignore unchanged, added and deleted ones. A null VPrice in the last row must raise InvalidCastException with nothing written. An SPrice equal to Price must pass. CheckDataTable should return the same texts for the same tables and never write. As the class talks straight to the data layer, the save assertions probably need a test database.

@@ -3,10 +3,12 @@
  * The caller sets ProductCode and any other fields it needs, then calls an instance method, which
  * reads those private fields and forwards them to mProductData. View runs the other way: it fills
  * the fields from the first row the data layer returns. Methods that take a code as a parameter
- * ignore the fields, and IsOrdered is static. UpdateDataTable builds one fresh Product for each
- * edited grid row and saves it through UpdateSetting.
+ * ignore the fields, and IsOrdered is static. UpdateDataTable works in two passes: it first builds
+ * and checks one fresh Product for each edited grid row, and only when every row passes does it
+ * save them all through UpdateSetting. CheckDataTable runs the first pass alone and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Selnotec.ERP.Common.Data;
@@ -51,6 +53,12 @@
         /// </summary>
         private int mStatusID = 6;
 
+        /// <summary>
+        /// Stands between the messages when a batch check finds more than one invalid product. It
+        /// is not a line break, so the text stays on one line wherever a caller shows it.
+        /// </summary>
+        private const string ErrorSeparator = "；";
+
         #region 对象属性
 
         /// <summary>
@@ -289,6 +297,17 @@
             set
             {
                 mProductSPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// 商品特价是否有效：大于0且不大于售价
+        /// </summary>
+        private bool IsSPriceValid
+        {
+            get
+            {
+                return mProductSPrice > 0 && mProductSPrice <= mPrice;
             }
         }
 
@@ -715,15 +734,66 @@
         }
 
         /// <summary>
-        /// 批量更新是否上下架
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="operName"></param>
-        /// <returns></returns>
+        /// 批量更新是否上下架，所有已修改的行都通过检查后才保存
+        /// </summary>
+        /// <param name="dt">编辑后的产品表</param>
+        /// <param name="operName">操作人</param>
+        /// <returns>空字符串表示已全部保存，否则为所有不合格产品的提示</returns>
         public string UpdateDataTable(DataTable dt, string operName)
         {
-            // Rows are processed in table order, and each modified row is saved before the next
-            // row is checked.
+            // Every modified row is read and checked before the first write, so an invalid or
+            // unreadable row anywhere in the table leaves storage as it was.
+            List<string> _Errors = new List<string>();
+            List<Product> _Products = ReadModifiedRows(dt, _Errors);
+            if (_Errors.Count > 0)
+            {
+                return JoinErrors(_Errors);
+            }
+            // Saves in table order. Each save is a separate call to the data layer, so a failure
+            // in this loop does not undo the rows saved before it.
+            foreach (Product _Product in _Products)
+            {
+                _Product.UpdateSetting(operName);
+            }
+            // An empty string means every modified row passed the check and was saved.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查批量编辑的产品表，不保存任何数据
+        /// </summary>
+        /// <param name="dt">编辑后的产品表</param>
+        /// <returns>空字符串表示全部合格，否则为所有不合格产品的提示</returns>
+        public string CheckDataTable(DataTable dt)
+        {
+            // Runs the same pass as UpdateDataTable, so both give the same text for the same
+            // table. The products that were read are dropped.
+            List<string> _Errors = new List<string>();
+            ReadModifiedRows(dt, _Errors);
+            return JoinErrors(_Errors);
+        }
+
+        /// <summary>
+        /// 合并所有不合格产品的提示
+        /// </summary>
+        /// <param name="errors">提示列表</param>
+        /// <returns></returns>
+        private static string JoinErrors(List<string> errors)
+        {
+            // A single message comes out unchanged, and an empty list gives an empty string.
+            return string.Join(ErrorSeparator, errors.ToArray());
+        }
+
+        /// <summary>
+        /// 读取已修改的行并检查特惠价
+        /// </summary>
+        /// <param name="dt">编辑后的产品表</param>
+        /// <param name="errors">接收每个不合格产品的提示</param>
+        /// <returns>通过检查的产品，顺序与表中一致</returns>
+        private static List<Product> ReadModifiedRows(DataTable dt, List<string> errors)
+        {
+            // Rows are read in table order, and nothing is saved in this method.
+            List<Product> _Products = new List<Product>();
             Product _Product;
             foreach(DataRow dr in dt.Rows)
             {
@@ -738,22 +808,23 @@
                     _Product.Price = (decimal)dr["Price"];
                     _Product.ProductSPrice = (decimal)dr["SPrice"];
                     // The special price must satisfy 0 < SPrice <= Price. With Price 100, an
-                    // SPrice of 100 passes, while 0 or 120 stops the loop.
-                    if (_Product.ProductSPrice <= 0 || _Product.ProductSPrice > _Product.Price)
+                    // SPrice of 100 passes, while 0 or 120 is reported.
+                    if (!_Product.IsSPriceValid)
                     {
-                        // Returns at the first invalid row. Modified rows that came before it are
-                        // already saved, and rows after it are not processed.
-                        return string.Format("产品 {0} {1} 的特惠价不能小于等于0或大于售价", _Product.ProductCode, dr["ProductName"]);
+                        // Notes the invalid row and goes on, so that the caller hears about all
+                        // of them at once. The other columns of this row are not read.
+                        errors.Add(string.Format("产品 {0} {1} 的特惠价不能小于等于0或大于售价", _Product.ProductCode, dr["ProductName"]));
+                        continue;
                     }
                     _Product.VPrice = (decimal)dr["VPrice"];
                     _Product.IsOff = (bool)dr["IsOff"];
                     _Product.IsDuanMa = (bool)dr["IsDuanma"];
                     _Product.IsSpe = (bool)dr["IsSpe"];
-                    _Product.UpdateSetting(operName);
+                    _Products.Add(_Product);
                 }
             }
-            // An empty string means every modified row passed the check and was saved.
-            return string.Empty;
+            // Holds only the valid rows; the caller must look at errors before saving them.
+            return _Products;
         }
 
         /// <summary>
